On macOS, set-config ignores a -culture value written as a system locale name, such as en_US or pt_BR.UTF-8, and silently keeps the service's own culture. Callers should be able to pass such names and have the matching hyphenated culture saved, so the user's language choice survives installation.

SelectCulture tests the requested value against CultureTagPattern exactly as it arrives. That pattern wants two or three letters followed by optional groups that each start with a hyphen, so an underscore or a dot makes the match fail and the method returns updaterService.GetCulture(). Locale names on macOS are commonly spelled with an underscore, sometimes with an encoding after a dot or a modifier after an at sign. An install script that forwards such a name therefore loses the choice without any message.

I prefer to convert the spelling before the check and leave the pattern alone. Widening the pattern to admit underscores would let en_US through unchanged, and whatever reads the setting later probably expects the hyphenated form. Converting first means the existing check still judges the final text, and only a value that passes it is returned. The conversion keeps what precedes the first dot or at sign and turns underscores into hyphens.

With pt_BR.UTF-8, the present lines fall back to the service culture; the new ones return pt-BR. With fr-CA, both return fr-CA, since there is nothing to convert. C.UTF-8 shrinks to C, which is still too short for the pattern, so it falls back as it does today. Null and empty values also keep falling back. One limit I accept is that a modifier carrying meaning, as in sr_RS@latin, is dropped and gives sr-RS; mapping modifiers to scripts would need a table that this tool hardly warrants.

The usage line for set-config should say that a locale name is accepted, and the comment on the pattern should mention the earlier conversion. Tests should pin en_US, pt_BR.UTF-8 and de_DE@currency=EUR to their hyphenated results, fr-CA to itself, and C.UTF-8 and an empty value to whatever the substituted service returns from GetCulture.

@@ -254,7 +254,7 @@
 
     /// <summary>
     /// Accepts tags like "en", "pt-BR" or "zh-Hant-TW"; \z rejects a trailing newline that $ would
-    /// allow.
+    /// allow. Locale names like "en_US" are converted by ToCultureTag before they are matched.
     /// </summary>
     private static readonly Regex CultureTagPattern = new("^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*\\z");
 
@@ -389,26 +389,38 @@
 
     /// <summary>
     /// Returns the caller-supplied culture when <paramref name="requested"/> is non-empty and
-    /// matches the culture tag pattern; otherwise falls back to the value provided by
-    /// <paramref name="updaterService"/>.
+    /// matches the culture tag pattern after conversion from a locale name; otherwise falls back
+    /// to the value provided by <paramref name="updaterService"/>.
     /// </summary>
     private static string? SelectCulture(string? requested, IUpdaterService updaterService)
     {
+        var tag = ToCultureTag(requested);
+
         // Invalid or empty tags fall back silently to the service culture instead of failing the
         // config write.
-        if (string.IsNullOrEmpty(requested) || !CultureTagPattern.IsMatch(requested))
+        if (string.IsNullOrEmpty(tag) || !CultureTagPattern.IsMatch(tag))
         {
             return updaterService.GetCulture();
         }
 
-        return requested;
+        return tag;
+    }
+
+    /// <summary>
+    /// Converts a locale name like "en_US", "pt_BR.UTF-8" or "de_DE@currency=EUR" to a hyphenated
+    /// culture tag. Values that are already hyphenated tags come back unchanged.
+    /// </summary>
+    private static string? ToCultureTag(string? requested)
+    {
+        // The encoding (after '.') and the modifier (after '@') have no place in a culture tag.
+        return requested?.Split('.', '@')[0].Replace('_', '-');
     }
 
     private static void WriteUsage(TextWriter stderr)
     {
         stderr.WriteLine("usage: begin -phase install|uninstall -version <v> [-perUser 0|1] [-channel <ch>]");
         stderr.WriteLine("       end -phase install|uninstall -traceId <t> -spanId <s> -outcome success|failure|inprogress [-perUser 0|1] [-version <v>] [-attempts <n>] [-durationSec <n>] [-detail <text>]");
-        stderr.WriteLine("       set-config -perUser 0|1 -enabled 0|1 -debugConnection 0|1 [-culture <tag>]");
+        stderr.WriteLine("       set-config -perUser 0|1 -enabled 0|1 -debugConnection 0|1 [-culture <tag|locale>]");
     }
 
     private static Options? ParseArgs(string[] args)
